In the carousel, the invite button of a friend who was invited recently looks usable, but clicking it does nothing: the click handler silently returns while that friend's invite time is still running. Players cannot tell a waiting period from a broken button.

The button should be locked for as long as invite time remains when the entry is shown, and should become usable again by itself shortly after the time runs out, without the entry being set up again. Entries locked for other reasons must stay locked as they are today, and a reused entry must not inherit the previous friend's waiting period.

The click handler for the invite button asks `_friend.UserInfo.InviteTimeRemain(Locator.Player, Locator.Def.CommonDef)` and returns at once if the result is above zero. No message, lock or event goes with that return. When the entry is set up, the locks I can see there depend on `ViewModel.InviteAlloced(_friend)` and, on Android with the GGS network, on `GpgService.IsFriendInvited`, not on the remaining time. So unless those calls happen to cover the waiting period too, the player gets a button that looks live and swallows clicks.

Take a friend for whom `InviteTimeRemain` gives 90 and `InviteAlloced` gives false. Today `InviteAlloced` adds no lock, the click arrives, 90 > 0 holds and the handler returns. With the new behaviour the same friend gets a locked button during setup. When the value reaches 0, the test 0 > 0 fails and the lock is released. A friend who starts at 0 gets no time lock at all and can be invited straight away, as now.

The means are already here. `NGUIHelper.LockButton` returns an action that undoes the lock, and `_inviteUnlockAction` keeps it until `Clear` runs it. I want to reuse that rather than invent a second way of disabling the button. The difficulty is that a time lock has to end by itself, while the other locks must hold until `Clear`. One field cannot tell the two apart, so I add a flag, `_inviteLockedByTime`, which is true only when remaining time is the reason for the lock.

The simplest version would lock during setup and leave the release to `Clear`. That would be worse than today in one respect: a friend whose time runs out while the entry stays on screen would remain locked, whereas now a click at that moment goes through. The release therefore has to happen while the entry is shown. I could hang it on some refresh call from outside, but I would have to check how often anything makes such a call, so I prefer the entry to look after itself.

For that I use `InvokeRepeating` with a one second interval, started only when the time lock is taken and cancelled when it is released. Entries without a waiting period pay nothing. A single delayed call would be neater, but it needs the unit of `InviteTimeRemain`, and these lines only compare it with zero. A coroutine would stop if the carousel deactivated the object, while a repeating invoke carries on. The invoke follows scaled time, so a paused game delays the check; that seems acceptable.

The order of the reasons matters. The time lock is considered last, and only if `_inviteUnlockAction` is still null. If `InviteAlloced` has already locked the button, I leave that lock alone and the flag stays false, so the timer never starts and cannot free it. Taking a second lock on top would also overwrite the stored action and lose the first one, which is a good reason not to stack them.

Reuse is the next case. If an entry is given a new friend without `Clear` in between, a running time lock would carry over to someone who may have no waiting period. I release it at the start of setup, before the states are listed and any new lock is considered. Only the time lock is released there. A lock left by a sent invite stays until `Clear`, because whether the remaining time already reflects a fresh invite at that point would still have to be checked.

`Clear` releases the time lock first, which cancels the repeating check, and then runs its existing block for any other pending unlock. After a time release the stored action is null, so the existing condition skips it and nothing is undone twice. The release method itself does nothing when the flag is false, so it is safe to call from every path.

There is one narrow race in the click handler. The time may run out up to a second before the next check, and if a click still gets through in that gap, the handler would take its own lock over the time lock. The next check would then see no time remaining and free the button just after the invite went out. So the handler releases the time lock before taking its own. Its early return stays, since the time can also begin to count after setup; it now shares the comparison with the new code through `InviteTimeRemains`, so the two cannot drift apart.

A test should pin down that a friend with time remaining starts locked, that the button frees itself once the value reaches 0, that an `InviteAlloced` lock survives that moment, and that setting a second friend with no waiting period leaves the button usable. I know that `FriendsTests` creates this view through `CreateView`. Setup now calls `InviteTimeRemain` for friends who are not otherwise locked, so I still have to check that `Locator.Player` and `Locator.Def` are ready in any test that goes that far.

@@ -71,8 +71,17 @@
     FriendVO _friend;
     /// <summary>
     /// Holds the action returned by NGUIHelper.LockButton; Clear invokes it once and then drops it.
+    /// A lock held for remaining invite time may be released earlier by ReleaseInviteTimeLock.
     /// </summary>
     Action _inviteUnlockAction;
+    /// <summary>
+    /// True while the invite button is locked only because invite time remains.
+    /// </summary>
+    bool _inviteLockedByTime;
+    /// <summary>
+    /// Seconds between two checks of the remaining invite time while it locks the button.
+    /// </summary>
+    const float InviteTimeCheckInterval = 1f;
 
     /// <summary>
     /// Set by SwitchState. IsBlocked and UpdateItem read it, so they need SetItem to have run
@@ -163,6 +172,9 @@
         Events.UnmapAll();
 
         _friend = item;  
+
+        // A reused item must not keep the waiting period of the previous friend.
+        ReleaseInviteTimeLock();
 
         _states = new List<MonoBehaviour>{
             Friend,
@@ -224,6 +236,9 @@
                     {
                         _inviteUnlockAction = NGUIHelper.LockButton(InviteFriend.InviteButton);
                     }
+
+                    // Failing that, the button is also locked for as long as invite time remains.
+                    LockInviteWhileTimeRemains();
                 }
                 break;
 
@@ -268,6 +283,8 @@
         {
             return;
         }
+
+        ReleaseInviteTimeLock();
 
         if (_inviteUnlockAction != null)
         {
@@ -536,10 +553,12 @@
 
         // Ignored while invite time remains. Otherwise the button is locked before the invite
         // request goes out.
-        if (_friend.UserInfo.InviteTimeRemain(Locator.Player, Locator.Def.CommonDef) > 0)
-        {
-            return;
-        }
+        if (InviteTimeRemains())
+        {
+            return;
+        }
+        // Otherwise the next time check would free the lock taken for this invite.
+        ReleaseInviteTimeLock();
         _inviteUnlockAction = NGUIHelper.LockButton(InviteFriend.InviteButton);
 
         ViewModel.InviteFriend(_friend.UserInfo);
@@ -548,6 +567,51 @@
         {
             onInviteFriend(_friend);
         }
+    }
+
+    bool InviteTimeRemains()
+    {
+        return _friend.UserInfo.InviteTimeRemain(Locator.Player, Locator.Def.CommonDef) > 0;
+    }
+
+    /// <summary>
+    /// Does nothing when the button is already locked for another reason, so that lock stays until
+    /// Clear.
+    /// </summary>
+    void LockInviteWhileTimeRemains()
+    {
+        if (_inviteUnlockAction != null || !InviteTimeRemains())
+        {
+            return;
+        }
+
+        _inviteUnlockAction = NGUIHelper.LockButton(InviteFriend.InviteButton);
+        _inviteLockedByTime = true;
+        InvokeRepeating("CheckInviteTime", InviteTimeCheckInterval, InviteTimeCheckInterval);
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating while the time lock is held.
+    /// </summary>
+    void CheckInviteTime()
+    {
+        if (!InviteTimeRemains())
+        {
+            ReleaseInviteTimeLock();
+        }
+    }
+
+    void ReleaseInviteTimeLock()
+    {
+        if (!_inviteLockedByTime)
+        {
+            return;
+        }
+
+        _inviteLockedByTime = false;
+        CancelInvoke("CheckInviteTime");
+        _inviteUnlockAction();
+        _inviteUnlockAction = null;
     }
 
     void InviteAllFriendsHandler()
